Paging in the lottery log grid can show the same row twice or skip rows when the grid is sorted by a column where several rows share a value. It can also lose the user's chosen order: after a header sort on a fully loaded list, a refresh or a new search brings rows back in the previous order. Rows appended while scrolling should be consistent with the pages already shown, with no repeats. A refresh or search should keep the order the grid shows. The loaded/total counter should match the total from the latest query, even when no new rows arrive.

The grid is filled by `getData`, which pages through `LotteryLog` rows 1000 at a time. The ordering comes from `CacheOrderby`, a text like "Name asc", or falls back to `a.ID` when that is null. Scrolling to the bottom calls `getData(more: true)`. That increments `Page` and adds the next page to `ItemList`, and the next page is meant to continue the order of page 1.

The first weakness is in how that order is built. When `CacheOrderby` is set, the query is ordered only by that text. A column like Name or a prize column is not unique. With offset paging, the database may order rows with equal sort values differently in each query. Page 2 is a separate query, so a tied row that sat on page 1 can appear again on page 2, while another tied row is never returned by either page. The ID ordering path does not have this problem because ID is unique.

Here is an example. Say 2500 rows match and 30 of them share the Name value at positions 990 to 1019 under "Name asc". Today page 1 (offset 0) and page 2 (offset 1000) each order those 30 rows however the engine likes. The grid can end up with one of them twice and another missing, while the label still shows "2000/2500". With ID added as the last sort key, the query becomes "Name asc" then ID. The 30 rows get one fixed order, and the page boundary falls in the same place in both queries.

So the string ordering gets `.OrderBy(a => a.ID)` chained after it. FreeSql appends each `OrderBy` call to the ORDER BY clause, so the user's column stays the primary key and ID only breaks ties. If the user sorts by ID itself, the clause ends up naming ID twice. That is harmless, and I don't want to special-case the column name. The null path already orders by ID and stays as it is.

The second weakness is in the header sort handler. When `ItemList.Count < Count`, it re-queries with the new `orderby`, and `getData` stores that in `CacheOrderby`. When everything is already loaded, it sorts `ItemList` locally and never records the order. For example, with 800 of 800 rows loaded, a click on Name descending sorts the grid locally. The refresh button or typing in the search box then calls `getData()` with no `orderby`. That falls back to the last cached order, or to ID if there was none, while the grid's sort indicator probably still shows Name descending. The fix is for the local branch to set `CacheOrderby = columnBindingName + " " + sortMode` before sorting. The string is the same one the re-query branch passes, so later queries order exactly as the header does.

I considered making the local branch re-query as well, which would make the header the only source of order. But the comment there deliberately avoids a database round trip when everything is loaded, and recording the order gives the same result for later queries without giving that up.

A third issue concerns rows that change between page loads. The ID tie-breaker makes the order fixed, but offsets still shift when a lottery log is written or deleted between two scroll loads. Under a Name sort, a new row that sorts before the current offset pushes everything down by one. The first row of the next page is then one already loaded. A `more` request should therefore skip any row whose ID is already in `ItemList`. I build a `HashSet<object>` of the loaded IDs, because the ID's type is not something I want to assume here, and filter `res` against it. This only removes repeats. A row that slips behind the offset because of a deletion is still missed until the next refresh, and I accept that.

To keep that filter tied to the same rule that decides between clearing and appending, I name the rule. The old condition `!more || all || orderby != null` clears and restarts. Its negation, `more && !all && orderby == null`, becomes a local `append`. The branch tests `!append`, which is the same condition by De Morgan, and the skip runs only when `append` is true. A fresh search, a full load or a new ordering never filters, since the list was just cleared.

Skipping rows has a knock-on effect. An appended page can now end up empty even though the database returned rows, and `Count` from the latest query can differ from the previous total. Today the empty branch leaves the label untouched whenever rows are shown, so it can keep an out-of-date total. It should show `ItemList.Count/Count` whenever rows are loaded and clear only when nothing is loaded, as it does now. The comment there needs to say this instead of saying the label is kept.

Some edge cases remain. When repeats are skipped, `ItemList.Count` can stay below `Count`, for instance after an insert before the offset. The load-more check then keeps asking for the next page at the bottom, and those queries return nothing. This costs a query per scroll, but it never adds or duplicates rows. The header handler will also choose a re-query over a local sort in that state, which picks up the missing row. That is the better outcome anyway.

A test should cover these cases. First, seed more than 1000 rows with many duplicate Name values straddling position 1000. Sort by Name so that page 1 loads, scroll for page 2, and assert that the IDs in `ItemList` are distinct and number `Count` once everything is loaded. Second, with all rows loaded, sort locally, press refresh, and check that the rows come back in the sorted order. Third, insert a row that sorts early between two page loads, and check that no ID appears twice and the label shows the latest total.

@@ -29,7 +29,9 @@
         internal RoundButton btn刷新;
         /// <summary>
         /// Ordering text such as "Name asc" kept between calls so appended pages use the same order
-        /// as page 1. When it is null, rows are ordered by ID.
+        /// as page 1, and so a refresh or a new search keeps the order the grid shows, including an
+        /// order applied by a local sort. ID is always the last sort key, so rows with equal values
+        /// keep one fixed order from page to page. When it is null, rows are ordered by ID only.
         /// </summary>
         private string CacheOrderby { get; set; }
  
@@ -55,6 +57,10 @@
                 else
                 {
                     // 当数据已经全部显示完毕了就走本地排序
+                    // The local order is remembered as the query order too, so a later refresh or
+                    // search returns its rows in the order the header shows instead of the order
+                    // of the last query.
+                    CacheOrderby = columnBindingName + " " + sortMode;
                     ItemList.Sort(columnBindingName, sortMode == "asc");
                 }
             });
@@ -120,7 +126,8 @@
             #region 刷新数据
             // A new search, a full load or a new ordering starts again at page 1 with an empty
             // list. Only a plain "more" request appends the next page.
-            if (!more || all || orderby != null)
+            bool append = more && !all && orderby == null;
+            if (!append)
             {
                 Page = 1; ItemList.Clear();
             }
@@ -138,7 +145,10 @@
             CacheOrderby = orderby ?? CacheOrderby;
             if (CacheOrderby != null)
             {
-                selector = selector.OrderBy(CacheOrderby);
+                // Offset paging needs a total order: when several rows share the sort value, the
+                // database may order them differently for each page, so a row could show up on two
+                // pages and another on none. ID breaks those ties.
+                selector = selector.OrderBy(CacheOrderby).OrderBy(a => a.ID);
             }
             else
             {
@@ -148,11 +158,19 @@
             // Count receives the total number of matching rows, ignoring paging. The label and the
             // load-more check both use it.
             res = selector.Count(out Count).ToList();
+            if (append)
+            {
+                // Rows written or deleted since the previous page shift the offsets, so the new
+                // page can repeat rows that are already loaded. Those are skipped.
+                var loadedIds = new HashSet<object>(ItemList.Select(a => (object)a.ID));
+                res = res.Where(a => !loadedIds.Contains(a.ID)).ToList();
+            }
             if (res.Count == 0)
             {
-                // An empty page keeps the existing label when rows are already shown. The label is
-                // cleared only when nothing matches at all.
-                if (ItemList.Count == 0) label1.Text = string.Empty;
+                // An empty page keeps the rows already shown; the label then shows them against
+                // the total just counted, which can differ from the previous query's total. It is
+                // cleared only when nothing is loaded at all.
+                label1.Text = ItemList.Count == 0 ? string.Empty : $"{ItemList.Count}/{Count}";
                 IsBusy = false;
             }
             else
